Register sizes come out wrong for unsigned types whose bit width is not a multiple of eight. A uint12_t register is given one byte and a uint4_t register zero bytes, because the width is simply divided by eight. The width comes from whatever digits appear anywhere in the name, so misspellings such as uint24_tx or uint08_t are quietly accepted as byte arrays. Sizes should round up to whole bytes. Both type and size should accept only well-formed uintN_t names. Anything else should be rejected with the existing "cannot be converted" error, so a bad configuration cannot produce unusable register definitions.

Every register detail's type name goes through two private functions, GetType and GetSize. Both lower-case the name. They then send anything containing both "uint" and "_t" into a special block. In GetType that block maps the four fixed widths to byte, ushort, uint and ulong, and everything else to ByteArray. In GetSize the same block returns 1, 2, 4 or 8 for the fixed widths. For any other name it strips every non-digit with Regex.Replace, parses what is left and returns it divided by eight using integer division. The result lands in RegisterDefinition.DataSize, which tells the rest of the meter code how many bytes the register occupies.

The division is the first real defect. A register narrower than a byte, or one that ends partway through a byte, still occupies that last byte on the wire and in memory, but integer division throws the remainder away. uint12_t gets a DataSize of 1 where it needs 2. uint4_t and uint1_t get 0, which describes a register with no bytes at all. GetType happily reports ByteArray for all of these. The definition looks valid, but any read or write that trusts its size will be short. The comment above GetSize even documents "uint12_t gives 1" as if it were intended. It cannot be, since a 12-bit value does not fit in one byte.

The second defect is how loosely the unsigned family is recognised. The test is only "contains uint" and "contains _t", and the width is every digit anywhere in the string glued together. So uint24_tx and xuint24_t are both accepted as three-byte arrays. uint08_t becomes a one-byte ByteArray even though it is clearly meant as uint8_t, and would then not even be typed as byte. A name like uint1_t6 would have its digits concatenated into 16. None of these are types the meter knows. A typo in the configuration should stop loading, the way an unknown name like "float" already does, rather than yield a register with an invented size.

A third, smaller inconsistency follows from the two functions deciding independently. For uint_t, GetType falls into the uint block, finds no fixed width and returns ByteArray. GetSize then finds no digits and throws "Data size uint_t cannot be converted!". The overall result is an exception, but only because GetSize happens to be stricter than GetType. The two functions do not share a definition of a valid unsigned name, and it is easy for them to drift further apart.

My approach is one helper that both functions call, so there is a single place that decides what an unsigned type name is. It first repeats the existing coarse test. If the lower-cased name does not contain both "uint" and "_t", it returns false and the caller carries on to its second switch exactly as today. That keeps bool_t, status_t, time_t and the signed intN_t names untouched, and a name with uint but no _t still ends in "Data type … in unknown!". If the coarse test passes, the name must match the anchored pattern ^uint([1-9][0-9]*)_t\z and the captured digits must parse as an int. Otherwise the helper throws Exception with the same "Data size " + lowerValue + " cannot be converted!" text that GetSize uses today. On success it hands back the bit width.

I anchor with \z rather than $ because $ also matches before a trailing newline, and "uint8_t\n" should not count as well-formed. Requiring the first digit to be 1–9 rules out both uint0_t, a zero-width register, and leading-zero spellings like uint08_t. The regex is built once as a static readonly field next to the serializer settings. It uses RegexOptions.CultureInvariant so matching does not depend on the current culture. Regex is already imported for the Replace call, which is no longer needed.

Throwing from the helper instead of returning false for a malformed name is deliberate. If I returned false, uint_t would fall through to the second switch and fail with "Data type uint_t in unknown!". That changes the message a caller sees for a case that already fails today. By throwing the existing "cannot be converted" exception, uint_t behaves exactly as now from the caller's side. Same exception type, same text, and still thrown before anything is added for that detail. The only difference is that GetType raises it, because GetType runs first in the object initializer. The names that move from accepted to rejected get that same message, which is the one that already means "looks like an unsigned type but the width is unusable".

With the width known, both functions switch on the integer instead of on the string. GetType keeps 8, 16, 32 and 64 mapped to byte, ushort, uint and ulong and everything else to ByteArray, so every name it accepted correctly before keeps its type. GetSize keeps 1, 2, 4 and 8 for those widths. For the rest it returns bitWidth / 8 plus one more byte when bitWidth % 8 is non-zero. I prefer that to the usual (bitWidth + 7) / 8. int.TryParse can succeed on a width close to int.MaxValue, and adding seven would overflow silently to a negative size. Dividing first cannot overflow. For byte-aligned widths such as uint24_t, uint40_t or uint128_t the result is unchanged: 3, 5 and 16.

Concretely: a detail typed "uint12_t" currently yields DataType ByteArray and DataSize 1. After the change it yields ByteArray and 2. "UINT4_T" lower-cases to uint4_t and goes from ByteArray with size 0 to ByteArray with size 1. "uint24_tx" currently gives ByteArray with size 3, because the digits 24 are stripped out of it. After the change BuildRegisterList throws Exception("Data size uint24_tx cannot be converted!") when it reaches that detail. "uint_t" throws the same "Data size uint_t cannot be converted!" before and after. "uint16_t" stays ushort with size 2.

Comments need to follow. The summary on GetType describes the uint-and-_t rule in terms of containment. It has to say that only the exact uintN_t form is accepted and that other spellings throw. The summary on GetSize currently promises that uint12_t gives 1. It must instead state the rounding and give uint12_t as 2, along with uint4_t as 1. The remark inside BuildRegisterList notes the name is parsed twice. It should also say the two parses now agree on which names they accept. The helper and the regex field each get a short summary in the file's style.

The public surface does not move. ConfigRegistersDefinitions, ConfigApplicationDefinitions and InterfaceInfo are filled in the same order, and the error paths for invalid JSON and missing builds are untouched. The meter's constructor feeds the register list straight into MeterRegisters. Correct sizes there are the whole point, and nothing about how it consumes the list changes. The existing tests load the real configuration and check for ten applications and a particular register. The shipped file very probably uses only well-formed names, so it should load identically. That is worth confirming against the file before relying on it.

Unknown non-uint names still throw "Data type X in unknown!" from the second switch. A test that asserts an Exception for a bad type keeps working whichever of the two messages it checks, provided its input is a genuinely unknown name. The exception type thrown is plain Exception in both branches, as before, so Assert.Throws<Exception> still matches exactly.

I considered limiting ByteArray widths to some maximum, or requiring widths to be multiples of eight. But configurations may legitimately describe packed or wide fields, and the existing code clearly intends other widths to be ByteArray. Rounding up is the narrow correction. I also left the culture-sensitive ToLower alone, because changing how names are case-folded is a separate concern from sizing.

Tests should pin down the new sizes and the rejections. A register typed uint12_t should have DataSize 2 and DataType ByteArray, uint4_t DataSize 1, and uint24_t still 3. uint08_t, uint0_t and uint24_tx should each make BuildRegisterList throw Exception with the "cannot be converted" message. uint_t should keep throwing exactly that, and a plain uint16_t should remain ushort with size 2.

@@ -42,6 +42,13 @@
                 }
             };
 
+        /// <summary>
+        /// The only accepted spelling of an unsigned integer type name after ToLower: uint, a bit
+        /// width without leading zeros, then _t, with nothing before or after. \z is used instead
+        /// of $ so a trailing newline is not accepted either.
+        /// </summary>
+        private static readonly Regex UnsignedTypePattern = new Regex("^uint([1-9][0-9]*)_t\\z", RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Properties
@@ -192,7 +199,9 @@
                             // Default, Maximum and Minimum keep a value only if it is a boxed
                             // long; a value of another type, such as a double, or a missing Values
                             // object gives null. The type name is parsed twice, by GetType and
-                            // GetSize, and either call may throw.
+                            // GetSize; both share the same recognition of unsigned names, so a
+                            // name one of them rejects the other rejects too, and either call may
+                            // throw.
                             ConfigRegistersDefinitions.Add(new RegisterDefinition
                             {
                                 AppAddress = appAddress,
@@ -219,25 +228,27 @@
         #region Private Functions
 
         /// <summary>
-        /// Matches after ToLower, so case is ignored and Type must be non-null. A name containing
-        /// both uint and _t that is not one of the four fixed widths maps to ByteArray, e.g.
-        /// uint24_t. A name with uint but no _t falls through to the second switch and throws.
+        /// Matches after ToLower, so case is ignored and Type must be non-null. An unsigned name
+        /// of the exact form uintN_t that is not one of the four fixed widths maps to ByteArray,
+        /// e.g. uint24_t or uint12_t. A name containing both uint and _t in any other form, such
+        /// as uint_t, uint08_t or uint24_tx, throws the same "cannot be converted" exception as
+        /// GetSize. A name with uint but no _t falls through to the second switch and throws.
         /// </summary>
         private static Type GetType(string value)
         {
             var lowerValue = value.ToLower();
 
-            if (lowerValue.Contains("uint") && lowerValue.Contains("_t"))
-            {
-                switch (lowerValue)
+            if (TryGetUnsignedBitWidth(lowerValue, out var bitWidth))
+            {
+                switch (bitWidth)
                 {
-                    case "uint8_t":
+                    case 8:
                         return typeof(byte);
-                    case "uint16_t":
+                    case 16:
                         return typeof(ushort);
-                    case "uint32_t":
+                    case 32:
                         return typeof(uint);
-                    case "uint64_t":
+                    case 64:
                         return typeof(ulong);
                     default:
                         return typeof(ByteArray);
@@ -272,36 +283,33 @@
         }
 
         /// <summary>
-        /// Gives the byte size that matches GetType's mapping. For other uint…_t names the digits
-        /// are collected and divided by 8 with integer division: uint24_t gives 3 and uint12_t
-        /// gives 1. uint_t has no digits, so TryParse fails and the exception below is thrown.
+        /// Gives the byte size that matches GetType's mapping and accepts exactly the names that
+        /// GetType accepts. For other uintN_t names the bit width is rounded up to whole bytes,
+        /// because a field that does not end on a byte boundary still occupies its last, partly
+        /// used byte: uint24_t gives 3, uint12_t gives 2 and uint4_t gives 1. Malformed names
+        /// such as uint_t or uint24_tx throw the "cannot be converted" exception.
         /// </summary>
         private static int GetSize(string value)
         {
             var lowerValue = value.ToLower();
 
-            if (lowerValue.Contains("uint") && lowerValue.Contains("_t"))
-            {
-                switch (lowerValue)
+            if (TryGetUnsignedBitWidth(lowerValue, out var bitWidth))
+            {
+                switch (bitWidth)
                 {
-                    case "uint8_t":
+                    case 8:
                         return 1;
-                    case "uint16_t":
+                    case 16:
                         return 2;
-                    case "uint32_t":
+                    case 32:
                         return 4;
-                    case "uint64_t":
+                    case 64:
                         return 8;
                     default:
-
-                        var sizeStr = Regex.Replace(lowerValue, "[^0-9]", string.Empty);
-                        if (int.TryParse(sizeStr, out var sizeInt))
-                            return sizeInt / 8;
-
-                        break;
+                        // Divide first and add one byte for any remainder, so a very large width
+                        // cannot overflow the addition that rounding up would otherwise need.
+                        return bitWidth / 8 + (bitWidth % 8 == 0 ? 0 : 1);
                 }
-
-                throw new Exception("Data size " + lowerValue + " cannot be converted!");
             }
 
             switch (lowerValue)
@@ -331,6 +339,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared by GetType and GetSize so both recognise unsigned integer names the same way.
+        /// Expects the name already lower-cased. Returns false when the name does not contain
+        /// both uint and _t, so the caller goes on to its other type names. Returns true with the
+        /// bit width when the name is exactly uintN_t with N free of leading zeros. Throws when the
+        /// name contains both uint and _t but has any other form, e.g. uint_t, uint0_t, uint08_t
+        /// or uint24_tx, or when the width does not fit in an int.
+        /// </summary>
+        private static bool TryGetUnsignedBitWidth(string lowerValue, out int bitWidth)
+        {
+            bitWidth = 0;
+
+            if (!(lowerValue.Contains("uint") && lowerValue.Contains("_t")))
+            {
+                return false;
+            }
+
+            var match = UnsignedTypePattern.Match(lowerValue);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out bitWidth))
+            {
+                throw new Exception("Data size " + lowerValue + " cannot be converted!");
+            }
+
+            return true;
+        }
+
         #endregion
     }
 
